GotoTransitionScreen has a name that promises a transition, but it swaps the screen in a single frame. Only a full scene load gets the fade, so moving between two screens of the same scene is always a hard cut. Callers should be able to ask GotoTransitionScreen for a faded switch through an optional second argument; calls without it must keep switching at once. The fade should also finish while the game is paused, must never disturb a scene change already under way, and should tell the new screen when it has ended.

GotoTransitionScreen takes a screen id and hands it straight to GotoScreen. Its own comment admits it: it switches at once, without playing any transition. So the method adds nothing over GotoScreen except a misleading name. Calling it with SC_TROPHIES replaces the old screen inside that very call, and the player sees a hard cut.

The fade itself is already there. LoadScene records a scene and a screen and calls m_transitionScene.StartTransitionIn, and when that phase ends OnTransitionSceneIn does the load. What is missing is a way to run the same fade around a plain screen switch. OnTransitionSceneIn knows only one purpose: it goes straight to loading m_nextTransitionScene. If I merely started the transition from GotoTransitionScreen, the callback would try to load whatever scene name was recorded last, which is plainly wrong.

There is also m_genericTransitionFading, which Update advances next to the scene transition. I could use that one, but it is probably shared by screens for their own fades, and hooking a callback to it could change behaviour they rely on. m_transitionScene already reports both of its ends to this class, so I reuse it and let the callback tell the two purposes apart.

The method gains an optional fade argument that defaults to false. LocalizeTextField is called elsewhere both with and without its last argument, so an optional parameter is a familiar shape in this class. Existing source calls that pass only an id still compile and still reach GotoScreen immediately. Direct callers of GotoScreen, such as the cutscene moving on to SC_CUTSCENE2, keep their immediate switch too.

I need three pieces of state. m_nextFadeScreen holds the screen waiting for the fade-in to end, with -1 for none, matching how m_nextTransitionScreen is initialised. m_isScreenFading says that the scene transition is currently working for a screen switch, through both phases. m_isLoadingScene says that a scene change has been accepted and its level has not arrived yet. The last one cannot be derived from m_nextTransitionScene, because OnLevelWasLoaded compares against that name and I do not want to start clearing it.

A scene change has to win over a screen fade, in either order. If LoadScene runs while a screen fade is in progress, it drops the waiting screen and clears m_isScreenFading before it starts the transition, so the callback takes the load path. If a faded switch is requested while a scene change is pending, I refuse it with a warning. Accepting it would turn the callback towards the screen path and the level would never be loaded, while the scene change brings its own target screen anyway.

m_isLoadingScene is cleared in OnLevelWasLoaded, right after the check that the loaded level is the one asked for. Clearing it in OnTransitionSceneIn would be too early, since the level load is only being requested there. Clearing it before the name check would let an unrelated level end the guard. Where it sits, the flag covers the entire stretch between accepting the request and the right level being in memory.

With two faded requests in a row, the second should replace the first without restarting the fade. For example, SC_TROPHIES followed a few frames later by SC_UPGRADES while the fade-in is still running leaves m_nextFadeScreen at 9, and the callback builds only the upgrades screen. Under the present lines the same two calls build both screens one after the other, with the trophies screen flashing up in between. Double clicks on a button are harmless for the same reason.

A direct GotoScreen during the fade-in is the more recent wish, so it should not be overwritten when the fade-in ends. GotoScreen therefore resets m_nextFadeScreen to -1. In OnTransitionSceneIn I call GotoScreen only if a target is still waiting, and start the out phase in every case, so the overlay clears over whichever screen is current. The callback passes the id by value, so the reset inside GotoScreen does not disturb the switch it is performing.

If there is no current screen, the faded request has to fall back to an immediate switch. Update calls m_currentScreen.Update right before advancing the transitions, so that part evidently runs only with a screen present, and a fade started without one would wait forever. An id that GotoScreen cannot build leads to a similar state: the out phase is started but probably waits until some later screen exists, and then clears over that one. That seems reasonable, and it avoids leaving the overlay closed.

Pausing is the less obvious trap. Both transitions get the same dt as the screen, and that dt is probably derived from scaled time. At Time.timeScale 0 a frame lasting 0.016 real seconds would give a dt of 0, so the fade would never move and the requested screen would never appear. With the change, the scene transition receives UI_TO_MSEC times Time.unscaledDeltaTime whenever m_isScreenFading is set, which is 16 for the same frame. I would rather do this than set the time scale back to 1, because a switch between screens has no business unpausing the game.

The real-time step is still capped by MAX_DELTA_TIME, so building a heavy screen in one frame cannot swallow the entire fade-out. The generic fade, the effects and the screen keep dt exactly as before, and so does the scene transition when it serves LoadScene. The comment that says both transitions advance by the same dt stops being true, so I correct it with the code.

OnTransitionSceneOut clears m_isScreenFading and then calls OnEndTransitionScene on the current screen. The order matters: if that screen asks for another faded switch from inside the call, its new flag must not be wiped afterwards. It also means a faded switch notifies the new screen at the end, which an immediate switch does not do by itself. Callers who opt in get that extra call, and screens that start their work there benefit from it. I should still check that the screens reached this way cope with it.

A test should pin down that GotoTransitionScreen(SC_TROPHIES) switches within the call, and that the same call with fade set to true keeps the old screen until the fade-in ends, then shows the new one and reports the end once. It should repeat the faded case at time scale 0, check that two requests build only the last screen, and check both orders of LoadScene and a faded request, where the scene change must survive each time. What StartTransitionIn does when called during a fade-out depends on GuiTransitionFade and is worth a look by eye, although LoadScene can probably already put it in that position.

@@ -120,6 +120,21 @@
 		/// </summary>
 		private string				m_nextTransitionScene	= "";
 		private int					m_nextTransitionScreen	= -1;
+		/// <summary>
+		/// Screen waiting for the fade-in of a faded GotoTransitionScreen to end; -1 means that no
+		/// screen is waiting.
+		/// </summary>
+		private int					m_nextFadeScreen		= -1;
+		/// <summary>
+		/// True while the scene transition fades a screen switch, through both of its phases; false
+		/// when it serves LoadScene.
+		/// </summary>
+		private bool				m_isScreenFading		= false;
+		/// <summary>
+		/// True from an accepted LoadScene until the requested level is loaded; faded screen
+		/// switches are refused in the meantime.
+		/// </summary>
+		private bool				m_isLoadingScene		= false;
 
 		// Graphics
 		private Texture				m_backgroundTexture		= null;
@@ -317,11 +332,37 @@
 		}
 
 		/// <summary>
-		/// Switches at once, without playing any transition.
-		/// </summary>
-		public void GotoTransitionScreen(int screen)
-		{
-			GotoScreen(screen);
+		/// Switches to another screen of the same scene. Without fade it switches at once; with
+		/// fade the current screen fades out of view, the switch happens in OnTransitionSceneIn,
+		/// and the new screen gets OnEndTransitionScene when the fade is over. The fade runs in
+		/// real time, so it also ends while the game is paused.
+		/// </summary>
+		public void GotoTransitionScreen(int screen, bool fade=false)
+		{
+			// Update drives the transitions only while a screen exists, so without one a fade
+			// would never end.
+			if (!fade || m_currentScreen == null)
+			{
+				GotoScreen(screen);
+				return;
+			}
+
+			// The scene change owns the transition and brings its own screen
+			if (m_isLoadingScene)
+			{
+				SApplication.Warn("GuiManager::GotoTransitionScreen() - Scene change in progress, screen ignored: '" + screen + "'");
+				return;
+			}
+
+			// If a fade-in is already running for another screen, only its target changes
+			bool isWaiting = (m_nextFadeScreen != -1);
+			m_nextFadeScreen = screen;
+
+			if (!isWaiting)
+			{
+				m_isScreenFading = true;
+				m_transitionScene.StartTransitionIn();
+			}
 		}
 		
 		/// <summary>
@@ -341,6 +382,9 @@
 				m_currentScreen = null;
 			}
 			
+			// This switch is the latest request, so it replaces a screen still waiting for a fade
+			m_nextFadeScreen = -1;
+
 			switch (screen)
 			{
 				case SC_MAINMENU:
@@ -399,6 +443,12 @@
 			// Init the transition			
 			m_nextTransitionScene = sceneName;
 			m_nextTransitionScreen = nextScreen;
+
+			// A scene change wins over a faded screen switch that has not ended yet
+			m_nextFadeScreen = -1;
+			m_isScreenFading = false;
+			m_isLoadingScene = true;
+
 			m_transitionScene.StartTransitionIn();
 		}
 
@@ -461,12 +511,24 @@
 		}
 
 		/// <summary>
-		/// Runs when the scene fade-in ends. A level that can already be streamed is loaded
+		/// Runs when the scene fade-in ends. For a faded screen switch it only changes the screen
+		/// and fades out. For a scene change, a level that can already be streamed is loaded
 		/// directly, and OnLevelWasLoaded finishes the switch; otherwise the loader screen gets the
 		/// targets through GuiLoader's static fields and the fade runs out over it.
 		/// </summary>
 		protected void OnTransitionSceneIn(GuiTransition transition)
 		{
+			if (m_isScreenFading)
+			{
+				// Nothing is waiting if GotoScreen was called directly during the fade-in; the
+				// fade then runs out over that screen.
+				if (m_nextFadeScreen != -1)
+					GotoScreen(m_nextFadeScreen);
+
+				m_transitionScene.StartTransitionOut();
+				return;
+			}
+
 			// Load the level
 			if( Application.CanStreamedLevelBeLoaded(m_nextTransitionScene) )
 			{
@@ -483,10 +545,14 @@
 		}
 		
 		/// <summary>
-		/// Tells the current screen that the scene fade-out has ended.
+		/// Tells the current screen that the fade-out of a scene change or of a faded screen switch
+		/// has ended.
 		/// </summary>
 		protected void OnTransitionSceneOut(GuiTransition transition)
 		{
+			// Cleared first, because the screen may ask for another faded switch
+			m_isScreenFading = false;
+
 			if (m_currentScreen != null)
 				m_currentScreen.OnEndTransitionScene();
 		}
@@ -590,6 +656,9 @@
 			// Execute only when the scene is fully loaded in memory
 			if (Application.loadedLevelName != m_nextTransitionScene)
 				return;
+
+			// The scene change is done, faded screen switches are allowed again
+			m_isLoadingScene = false;
 
 			if( Application.loadedLevelName == "SceneGame" )
 			{
@@ -792,15 +861,21 @@
 				m_currentScreen.Update(dt);
 				
 				// Keyboard handling runs after the screen update; then effects and both
-				// transitions advance by the same dt.
+				// transitions advance by the same dt, except for a faded screen switch.
 				m_currentScreen.HandleKeyboardEvents();
 					
 				// Update the effect manager
 				m_effectManager.Update(dt);
 
+				// A faded screen switch ignores the time scale, so it also ends while paused; its
+				// step has the same upper bound.
+				float dtScene = dt;
+				if (m_isScreenFading)
+					dtScene = Mathf.Min(UI_TO_MSEC * Time.unscaledDeltaTime, MAX_DELTA_TIME);
+
 				// Update the transitions
 				m_genericTransitionFading.Update(dt);
-				m_transitionScene.Update(dt);
+				m_transitionScene.Update(dtScene);
 			}
 
 			// Log the end of the webservice call
